When two mask value actions run at the same time on the same value property, one can undo the other: each works out its result from the old value, and the last write wins, so a bit that was just set or cleared is silently lost. An execution that overlaps with a configuration being read in can also apply the new mapping to the old target property, or log something other than what it wrote. Simultaneous mask value actions on one property must all take effect, and each execution must use one consistent configuration throughout. Stored data and log texts stay as they are.

For a mapping that is not of type Value, the action reads the target property as a long, passes the bits through ProduceMaskedOutput and writes the whole result back. The read and the write are separate calls with nothing between them that keeps another execution out. The written value carries all 64 bits, including those the mapping never meant to touch, so any change made after the read is overwritten by the write.

Take a property that holds 0, one action whose mapping sets the lowest bit and another whose mapping sets the next one. If both run together today, both can read 0, one writes 1 and the other writes 2, and the property ends at 1 or 2 depending on who writes last. Both log entries claim success from an old value of 0. Once the two take turns, the first goes from 0 to 1 and the second reads 1 and writes 3, or the same in the other order by way of 2. The property ends at 3 either way, and the logged old and new values form an unbroken chain.

The fixed value branch needs the same protection even though it does not compute from the old value. If it writes 100 while a masking action sits between its read and its write, the masking action puts back bits derived from the value before 100, and the fixed value disappears. Its own log entry can also name an old value that was no longer current when it wrote. So both branches have to hold the same lock around their read and write.

The second weakness is the configuration. The execution reads m_MaskValue several times, for the type, for the presence of a value, for the value it writes and again for the value it logs, and it reads m_ToBeModifiedPropertyName once for the lookup and again for the log. MaskValue has a public setter, and reading the content replaces the mapping and the name in separate statements. An execution that falls between those statements sees a new mapping with the old name.

Suppose the action is configured for Source with a fixed value of 5, and content is read in that targets another property with a fixed value of 9. After the mapping is assigned but before the name is, an execution today writes 9 into Source, which neither configuration asks for. If the mapping is replaced between the write and the log call, 5 can be written and 9 logged. With both fields copied together at the start, the execution writes and logs either 5 on Source or 9 on the other property, never a mixture.

For the value itself I want a lock that belongs to the property being modified, because the competing executions usually come from different action objects, such as two buttons on the same data point. A lock held per action would therefore miss the main case. A single lock for all mask value actions would be correct but would make unrelated properties wait for each other while SetValue runs. A ConditionalWeakTable keyed on the DPValueProperty gives one lock object per property, compares keys by reference, is safe to call from several threads and does not keep a property alive. This relies on GetValueProperty handing out the same object for the same property each time, which is probably so but is worth checking.

Locking on the property object directly would be shorter, but other code may lock on it as well, and then I would be joining an order of locks I do not know. The name of the content reading method mentions a SyncLockForDPPropertyAccess, which suggests that a lock for property content already exists. I prefer not to hold that one across a SetValue call, since SetValue probably notifies others who may need it. A private lock that only these actions take keeps the effect contained.

The lock covers only reading the old value, computing and writing. The log calls stay outside, so slow event handling does not hold up the next action. The price is that two log entries may arrive in a different order from the writes, but the values in them are still right. If SetValue leads to the same property being changed again on the same thread, the lock is reentrant and does not block. Handlers that run mask value actions on several properties in opposite orders from different threads could still wait on each other, and that deserves a look in review.

For the configuration a small static lock is enough, because it is held only while fields are copied or assigned. Being static, it also does not depend on how an instance comes into being when it is read from stored content. The content reader should first fetch all three elements in the same order and with the same fallbacks as now, and then assign them together. A side effect is that a failure halfway through reading leaves the previous mapping, name and duration intact instead of half replaced.

There are limits I accept. Code that writes the property without going through this action, for example a value arriving from a device, does not take the lock and can still fall between read and write. The copy also takes the mapping as it is handed over, so changing a StateMapping object in place during an execution is not covered, only replacing it.

For callers nothing else moves. The program also creates this action from just a name and a data point, and that construction gives what it gives today. The order of the checks is the same: the property is looked up first, a missing property is logged as misconfigured with "masked", and a Value mapping without a value is logged with "decimal" and leaves the property alone. The casts between long and ulong stay too, so negative values keep their bit pattern.

A test should run two actions with different bits against one property many times in parallel and expect both bits set after every round, which should fail now and then under the present behaviour. A second test should mix a fixed value action with a masking one and check that the final value matches one of the two serial orders. A third should replace MaskValue while the action is executing and check that the logged new value always equals the written one. The existing single-threaded outcomes, including both misconfigured cases, should be pinned alongside.

@@ -5,8 +5,11 @@
  * so everything comes from the configured mapping and property name. Each outcome is logged, and a
  * missing property or a Value mapping without a value is logged as a misconfiguration. The
  * mapping, target name and a time-button duration are persisted with the property's content.
+ * Mask value actions that run at the same time on one property take turns, so that none undoes the
+ * bits another has just changed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Utility;
@@ -22,6 +25,18 @@
     #region Private fields
 
     /// <summary>
+    /// One lock per value property, shared by all mask value actions, so that reading the old value
+    /// and writing the new one is a single step among them. The table keeps no property alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DPValueProperty, object> s_ExecutionLocks =
+      new ConditionalWeakTable<DPValueProperty, object>();
+
+    /// <summary>
+    /// Held only while the mapping and the property name are copied or replaced.
+    /// </summary>
+    private static readonly object s_ConfigurationLock = new object();
+
+    /// <summary>
     /// Name of the value property to modify, looked up on each execution; defaults to Source.
     /// </summary>
     private string m_ToBeModifiedPropertyName;
@@ -77,7 +92,14 @@
 
     #region Public properties
 
-    public StateMapping MaskValue { get { return m_MaskValue; } set { m_MaskValue = value; } }
+    /// <summary>
+    /// An execution that has already taken its mapping keeps it when a new one is set.
+    /// </summary>
+    public StateMapping MaskValue
+    {
+      get { return m_MaskValue; }
+      set { lock (s_ConfigurationLock) { m_MaskValue = value; } }
+    }
 
     /// <summary>
     /// No setter; change it only through a constructor or deserialization.
@@ -113,51 +135,71 @@
       // Calculate result
       ExecuteActionResult returnValue = ExecuteActionResult.ExecutedInDefaultMannerBase;
 
-      DPValueProperty toBeModifiedProperty = ParentDataPoint.GetValueProperty (m_ToBeModifiedPropertyName);
+      // Taken together, so that this execution uses one configuration from the lookup to the log.
+      StateMapping maskValue;
+      string toBeModifiedPropertyName;
+      lock (s_ConfigurationLock)
+      {
+        maskValue = m_MaskValue;
+        toBeModifiedPropertyName = m_ToBeModifiedPropertyName;
+      }
+
+      DPValueProperty toBeModifiedProperty = ParentDataPoint.GetValueProperty (toBeModifiedPropertyName);
       if (toBeModifiedProperty != null)
       {
+        // Held from reading the old value to writing the new one, but not while logging.
+        object executionLock = s_ExecutionLocks.GetOrCreateValue (toBeModifiedProperty);
+
         // A Value mapping replaces the property outright instead of masking it.
-        if (m_MaskValue.Type == StateMappingType.Value)
+        if (maskValue.Type == StateMappingType.Value)
         {
           // Without a value there is nothing to write, so the property is left unchanged and the
           // misconfiguration is logged.
-          if (m_MaskValue.Value.HasValue)
+          if (maskValue.Value.HasValue)
           {
             // Read as decimal, the type of the mapping's value, so the log shows old and new in
             // the same type.
-            decimal oldValue = toBeModifiedProperty.GetTypedValue<decimal>();
-
-            toBeModifiedProperty.SetValue (m_MaskValue.Value.Value, ValuePropertyAttributes.NowAndGood, false);
+            decimal oldValue;
+            decimal newValue = maskValue.Value.Value;
+            lock (executionLock)
+            {
+              oldValue = toBeModifiedProperty.GetTypedValue<decimal>();
+              toBeModifiedProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
+            }
 
             // Write the standard action log
             returnValue.LogWritten = LogValueChangedByActionInDefaultManner (
-              eventSystems, principal?.Identity, m_ToBeModifiedPropertyName, "decimal", oldValue, null, m_MaskValue.Value.Value, null);
+              eventSystems, principal?.Identity, toBeModifiedPropertyName, "decimal", oldValue, null, newValue, null);
           }
           else
           {
             returnValue.LogWritten = LogMisconfiguredInDefaultManner (
-              eventSystems, principal?.Identity, m_ToBeModifiedPropertyName, "decimal");
+              eventSystems, principal?.Identity, toBeModifiedPropertyName, "decimal");
           }
         }
         else
         {
           // The current value is cast to ulong so the mapping works on the raw 64-bit pattern,
           // then cast back to long for storage.
-          long oldValue = toBeModifiedProperty.GetTypedValue<long>();
-          long newValue = (long) m_MaskValue.ProduceMaskedOutput ((ulong) oldValue);
-
-          toBeModifiedProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
+          long oldValue;
+          long newValue;
+          lock (executionLock)
+          {
+            oldValue = toBeModifiedProperty.GetTypedValue<long>();
+            newValue = (long) maskValue.ProduceMaskedOutput ((ulong) oldValue);
+            toBeModifiedProperty.SetValue (newValue, ValuePropertyAttributes.NowAndGood, false);
+          }
 
           // Write the standard action log
           returnValue.LogWritten = LogValueChangedByActionInDefaultManner (
-            eventSystems, principal?.Identity, m_ToBeModifiedPropertyName, "masked", oldValue, null, newValue, null);
+            eventSystems, principal?.Identity, toBeModifiedPropertyName, "masked", oldValue, null, newValue, null);
         }
       }
       else
       {
         // Write the standard misconfigured log
         returnValue.LogWritten = LogMisconfiguredInDefaultManner (
-          eventSystems, principal?.Identity, m_ToBeModifiedPropertyName, "masked");
+          eventSystems, principal?.Identity, toBeModifiedPropertyName, "masked");
       }
 
       //---------------------------------------------------------
@@ -176,9 +218,17 @@
 
       // Missing elements fall back to Source and TimeSpan.Zero; the order mask, toBeModified,
       // timeFuncDur must match WriteContent.
-      m_MaskValue = reader.ReadObject<StateMapping> ("http://dev.vendor.example/scada/basic-props", "mask");
-      m_ToBeModifiedPropertyName = StringHelper.InternSafe (reader.ReadValueAsElement ("http://dev.vendor.example/scada/basic-props", "toBeModified", "Source"));
-      m_TimeButtonFunctionDuration = reader.ReadValueAsElement ("http://dev.vendor.example/scada/basic-props", "timeFuncDur", TimeSpan.Zero);
+      StateMapping maskValue = reader.ReadObject<StateMapping> ("http://dev.vendor.example/scada/basic-props", "mask");
+      string toBeModifiedPropertyName = StringHelper.InternSafe (reader.ReadValueAsElement ("http://dev.vendor.example/scada/basic-props", "toBeModified", "Source"));
+      TimeSpan timeButtonFunctionDuration = reader.ReadValueAsElement ("http://dev.vendor.example/scada/basic-props", "timeFuncDur", TimeSpan.Zero);
+
+      // Assigned together, so that no execution pairs the new mapping with the old property name.
+      lock (s_ConfigurationLock)
+      {
+        m_MaskValue = maskValue;
+        m_ToBeModifiedPropertyName = toBeModifiedPropertyName;
+        m_TimeButtonFunctionDuration = timeButtonFunctionDuration;
+      }
     }
 
     protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess (IWriter writer)
